Asking for a guarantor's insurance estimate returns one net figure. The deductible taken out of it never leaves the class, and the outstanding medical amount is reduced to a yes/no flag, so a statement cannot explain how the expected payment came about. The values beside the estimate also belong only to the latest guarantor.

Make the parts of each completed estimate readable together, tied to their guarantor and unaffected by later estimates. Pending billed should read as absent when that mode does not calculate it, and a failed estimate should leave no earlier breakdown behind. Existing results must stay as they are.

GetInsuranceEstimate knows more than it tells. It obtains an outstanding medical amount from INSEMP_CalcMedicalOutstanding and then reduces it to HasOutstandingMedicalClaims, which is only a comparison with zero. In the excluding mode the calculation also reads a deductible into ptPortion, subtracts it from the family estimate and lets it go out of scope. What the caller gets back is claimAmount divided by 100, with no way to tell a small estimate from a large one that loses a big deductible.

A concrete case shows the loss. Say the family estimate is 30000, the deductible is 5000 and the medical outstanding amount is 4000. The first calculation gives 30000 - 5000 = 25000, so the method returns 250.00 and the flag is true. The 50.00 and the 40.00 are both known inside the class at that moment, and neither can be read afterwards.

The second weakness is lifetime. The flag is a property of the estimator, overwritten on each call, so someone who works through several guarantors has to copy values out before asking for the next one. Adding two more loose properties in that style would make the missing amounts readable but would repeat the same trap. I prefer one small object per completed estimate, carrying the guarantor id, whose values are set in its constructor and have private setters. A caller can keep it while the estimator moves on.

Pending billed needs particular care. The comment in GetInsuranceEstimate says that in the other branch pendingBilled keeps the value left by the previous call. If I copied the field blindly, a breakdown for one guarantor could carry the pending amount of another, and it would look perfectly credible beside the right id. So the breakdown takes the field only when the excluding mode is on and otherwise holds null. Zero would be the wrong choice there, because zero is a real answer and "not calculated" is a different one. The field itself I leave alone, since changing when it is reset would alter what existing callers read.

The deductible is the opposite case. In the default mode nothing is subtracted from the estimate at this level, so a value of 0 is true if the property means "the portion subtracted from this estimate". I word its comment that way and not as "the guarantor's deductible", which the default mode never asks for. It also means that expected payment plus deductible always gives the figure before subtraction, so FamilyEstimate can be derived from the two and cannot drift away from them.

There is a trap in how the deductible reaches GetInsuranceEstimate. When there is an outstanding claim, CalculateExpectedPaymentFromInsurance2 runs a second time with true, and it reads the deductible again. The returned estimate still comes from the first run, because the second result goes into claimAmount2 and serves only the comparison and the pending amount. Storing the deductible in a field, as is done for pendingBilled, would leave the second run's value behind. The two are probably equal, as both are read with input 0, but nothing in these lines guarantees it.

For that reason I hand the portion back through an out parameter. The first call fills the local that goes into the breakdown, and the second fills a variable that is named as unused and commented. The method is private, so the longer signature affects only the two calls in GetInsuranceEstimate. The subtraction itself does not change: ptPortion receives the same estimator output at the same point and is taken off the same family estimate.

Failure also deserves a decision. The estimate goes through a native call and several estimator calls, any of which might throw. If the breakdown were only replaced at the end, a caller that catches the exception and carries on would still find the previous guarantor's figures. I therefore clear it before the first native call and assign it just before the return. It is null until an estimate completes and null again after one that fails. The exception itself travels as it does now.

Going back to the first example under the new lines, suppose the claim is outstanding, the second run yields 17000 and it leaves 8000 pending. The two estimates differ, so pendingBilled becomes 8000 + 4000 = 12000. The method still returns 250.00, and the breakdown reads 250.00 expected, 50.00 deductible, 300.00 family estimate, 40.00 outstanding medical and 120.00 pending.

Now the same estimator is asked in the default mode about another guarantor whose estimate is 18000, with no medical amount outstanding. It returns 180.00, as it does today. The pendingBilled field still holds 12000 from before, but the new breakdown carries the new id, 180.00 expected, 0 deductible, 180.00 family estimate, 0 medical and null for pending. A reference to the first breakdown still shows 120.00 under the first id.

The amounts are all divided by 100M in the constructor, the same conversion the return statement applies to claimAmount. The medical amount is in the same unit as pendingBilled, since the present code adds one to the other, so dividing it the same way is right. For pending billed the parameter is an int?, and dividing a null by 100M gives null, so no extra branch is needed. I pass the medical value on as it comes, even if it were negative, because the flag already treats every non-zero value as meaningful.

As for placement, I nest the type inside InsuranceEstimator. It has no life of its own outside an estimate, and nesting avoids a clash with a type name elsewhere in the namespace. Its constructor is internal, so code in other assemblies can read a breakdown but not fabricate one. The new property sits on the class only. Code that holds an IInsuranceEstimator has to reach the concrete class to read it, and extending the interface is a separate step, because any other implementation would then have to follow.

A test would probably need stand-ins for the native estimator, which these lines do not offer directly, so the arithmetic may have to be checked against a known database. What it should pin down is that the returned decimal equals ExpectedPayment in both modes, that FamilyEstimate minus Deductible equals it too, and that pending is null in the default mode even right after an excluding call. It should also keep one breakdown across a second estimate and confirm that its values hold, and check that the property is null before the first call and after a call that throws.

@@ -32,6 +32,10 @@
 
         public decimal GetInsuranceEstimate(int guarantorId, bool excludeEstimatedPatientPortionForProceduresWithClaimsPending)
         {
+            // Cleared first, so that a call that fails part way does not leave the breakdown of an
+            // earlier guarantor behind.
+            LastBreakdown = null;
+            int deductible = 0;
             int outstandingMedicalClaims = INSEMP_CalcMedicalOutstanding(IntPtr.Zero, guarantorId, 0);
             HasOutstandingMedicalClaims = outstandingMedicalClaims != 0;
             // In this mode the deductible portion is subtracted from the estimate and
@@ -41,7 +45,7 @@
             {
                 // Besides returning the estimate, this call sets pendingBilled and
                 // hasOutstandingClaim as side effects, which the branch below depends on.
-                claimAmount = CalculateExpectedPaymentFromInsurance2(guarantorId, false);
+                claimAmount = CalculateExpectedPaymentFromInsurance2(guarantorId, false, out deductible);
 
                 if(hasOutstandingClaim)
                 {
@@ -49,7 +53,10 @@
                     // both estimates are equal and positive, for example 5000 and 5000,
                     // pendingBilled is reset to 0 before the medical outstanding amount is added.
                     // Otherwise that amount is added to the pending value from the second call.
-                    int claimAmount2 = CalculateExpectedPaymentFromInsurance2(guarantorId, true);
+                    // The deductible of the second call is not used, because the returned estimate
+                    // comes from the first one.
+                    int unusedDeductible;
+                    int claimAmount2 = CalculateExpectedPaymentFromInsurance2(guarantorId, true, out unusedDeductible);
                     if (claimAmount2 > 0 && claimAmount2 == claimAmount)
                         pendingBilled = 0;
                     pendingBilled += outstandingMedicalClaims;
@@ -61,6 +68,13 @@
             {
                 claimAmount = CalculateExpectedPaymentFromInsurance(guarantorId);
             }
+
+            // pendingBilled belongs to this guarantor only if it was recalculated above.
+            int? calculatedPending = null;
+            if (excludeEstimatedPatientPortionForProceduresWithClaimsPending)
+                calculatedPending = pendingBilled;
+            LastBreakdown = new EstimateBreakdown(guarantorId, claimAmount, deductible,
+                outstandingMedicalClaims, calculatedPending);
 
             return claimAmount / 100M;
         }
@@ -75,6 +89,12 @@
         }
 
         public bool HasOutstandingMedicalClaims { get; private set; }
+
+        /// <summary>
+        /// The parts of the latest estimate. Null until GetInsuranceEstimate has completed, and
+        /// null again if the latest call failed. Later calls replace the object but never change it.
+        /// </summary>
+        public EstimateBreakdown LastBreakdown { get; private set; }
 
         #endregion
 
@@ -100,9 +120,9 @@
         /// Resets the estimator for the guarantor, then reads the pending billed amount, the
         /// outstanding-claim flag and the deductible portion. The result is the family estimate
         /// minus that portion, for example 30000 - 5000 = 25000. excludeOutstandingToIns changes
-        /// the input option from 0 to 2.
+        /// the input option from 0 to 2. ptPortion hands back the subtracted portion in hundredths.
         /// </summary>
-        private int CalculateExpectedPaymentFromInsurance2(int guarantorId, bool excludeOutstandingToIns)
+        private int CalculateExpectedPaymentFromInsurance2(int guarantorId, bool excludeOutstandingToIns, out int ptPortion)
         {
             SetInsuranceEstimator(guarantorId, 0, GuesEnums.GuestimateOptions.Default, false);
             pendingBilled = GetInsuranceEstimateOutput(InsuranceEmp.PendingBilled, 0);
@@ -111,7 +131,7 @@
             int inputOpts = 0;
             if (excludeOutstandingToIns)
                 inputOpts = 2;
-            int ptPortion = GetInsuranceEstimateOutput(InsuranceEmp.TotalEstDeductible, 0);
+            ptPortion = GetInsuranceEstimateOutput(InsuranceEmp.TotalEstDeductible, 0);
 
             return GetInsuranceEstimateOutput(InsuranceEmp.FamilyInsEst, inputOpts) - ptPortion;
         }
@@ -127,5 +147,52 @@
         }
 
         #endregion
+
+        #region EstimateBreakdown
+
+        /// <summary>
+        /// The parts of one completed estimate for one guarantor. The constructor takes amounts in
+        /// hundredths; the properties return currency units, so 12345 becomes 123.45.
+        /// </summary>
+        public class EstimateBreakdown
+        {
+            internal EstimateBreakdown(int guarantorId, int claimAmount, int deductible, int outstandingMedical, int? pendingBilled)
+            {
+                GuarantorId = guarantorId;
+                ExpectedPayment = claimAmount / 100M;
+                Deductible = deductible / 100M;
+                OutstandingMedicalAmount = outstandingMedical / 100M;
+                PendingBilled = pendingBilled / 100M;
+            }
+
+            public int GuarantorId { get; private set; }
+
+            /// <summary>
+            /// The same amount that GetInsuranceEstimate returned.
+            /// </summary>
+            public decimal ExpectedPayment { get; private set; }
+
+            /// <summary>
+            /// The portion subtracted from this estimate, 0 if the mode subtracts none.
+            /// </summary>
+            public decimal Deductible { get; private set; }
+
+            /// <summary>
+            /// The estimate before the deductible was subtracted.
+            /// </summary>
+            public decimal FamilyEstimate
+            {
+                get { return ExpectedPayment + Deductible; }
+            }
+
+            public decimal OutstandingMedicalAmount { get; private set; }
+
+            /// <summary>
+            /// Null if the mode of this estimate does not calculate a pending billed amount.
+            /// </summary>
+            public decimal? PendingBilled { get; private set; }
+        }
+
+        #endregion
     }
 }
